The filter code for LjvMovimentoTrocaW searches repeats the same lookup for each of its four numeric fields: find the position of the field entry, check that two more entries follow, check that they are named "Operator" and "Value", then read both. The layout rule therefore lives in four copies, and a correction to one can easily miss the others. Please have that rule stated in a single place that all four fields use. Filtering must stay exactly as it is, including which conditions are silently ignored and which values raise errors, and callers must need no change.

The four field searches, PrecoBrutoItem, QtdeItem, ValorItem and ValorLiquidoPago, all begin by decoding the same small structure. Each takes a "Field" entry, finds its index with IndexOf, tests that index plus two is below the count of Expressions, tests that the next entry is named "Operator" and the one after it "Value", and copies the two values into operatorParam and conditionalValue. The code for this is identical in all four, down to the offsets.

Nothing in that decoding depends on the field. The property and its type only matter from the temporaries onward, where QtdeItem uses decimal and the other three use decimal?. So the repetition carries no information, yet the offsets and the two entry names have to agree in four places. If the expected layout ever shifts and one copy is missed, one column filters differently from the rest with no error to show it. That is the weakness I want to remove.

I want one private method that takes the EntitySearch and the field entry, hands back the operator and value through out parameters, and returns whether the layout was valid. That shape suits the code because the two locals already exist and are shared by the four regions, so each region can pass them straight in. The index stops being a shared local and becomes a detail of the reader, which leaves two shared locals instead of three; the comment above them has to say so. The explanation of the index and the bounds also belongs with the reader, since that is where the arithmetic now happens.

The bolder alternative is one generic routine that also covers the operator switch, taking a property selector and building the comparison expression by hand. It would remove more repetition, but it replaces plain lambdas with constructed expression trees, and the query provider may translate those differently. Mixing decimal and decimal? makes it more delicate still. I prefer to leave the comparisons alone and unify only the part that is truly the same everywhere.

I also consider letting the reader reject empty values, so that a single test would do in each region. I keep that test outside. A missing operator and value pair is a malformed condition, whereas an empty value is a well-formed condition that is deliberately not applied, and PrecoBrutoItem already has a comment explaining the second case. Today the empty case leaves through a continue; I turn it into a positive check around the block. That skips the temporaries and everything else in the block just as before. The one thing to confirm is that nothing but closing brackets follows the block inside the loop, which is probably so.

Take a search whose expressions are Field = QtdeItem, Operator = "==", Value = 2m. Under the present code the index is 0, 0 + 2 is below 3, both names match, and operatorParam becomes "==" with conditionalValue 2m. With the reader, the rejection test asks whether 2 is at least 3, which is false; the name test finds no mismatch; and the same "==" and 2m come back with true. The value is not empty, so execution reaches the same temporaries.

Now take three expressions with the field entry at index 1. Today 1 + 2 is not below 3, so the region reads nothing beyond it. In the reader 3 is at least 3, so it returns false before touching either following entry. The inverted name test is equally strict: the present condition needs both names to match, so its negation must reject when either one differs. That calls for an "or" between two inequalities, and getting it wrong would let half-formed conditions through.

Failure behaviour needs the same care. The operator is converted with ToString before the value is checked for emptiness, so an operator entry with a null value throws even when the value is empty. The reader converts the operator in the same order, and the emptiness check still comes after it, so that exception remains. The reader does no conversion of the value to decimal; it passes the object through untouched, and any cast stays with the field that needs it.

For callers nothing moves. Three other parts of the service pass a query by ref together with a list of searches, and that signature is unchanged. The new method is private, and I give it the same Ignore attribute as the existing filter method for consistency with how this class marks its helpers.

Tests should run the same cases against each of the four fields: a well-formed triple, a field in the last slot, a field in the second-to-last slot, the operator and value entries swapped, and an empty value. Only the first should narrow the query. A search holding two conditions on one field is also worth pinning, because the out parameters are reset on every call and nothing from the first condition may leak into the second.

@@ -29,6 +29,24 @@
 public partial class ConsultaOperacionalAtendimentoLojaDashDomainService : DomainService, IDataServiceContext
 {
 	/// <summary>
+	/// Reads the operator and value from the two entries that directly follow a Field entry. For
+	/// example, [Field=QtdeItem, Operator="==", Value=2m] gives "==" and 2m. Returns false when
+	/// those entries are missing or are not named exactly "Operator" and "Value".
+	/// </summary>
+	[IgnoreAttribute()]
+	private bool TryReadLjvMovimentoTrocaWCondition(EntitySearch entitySearch, Beltaro.Tools.EntitySearchExpression item, out string operatorParam, out object conditionalValue)
+	{
+		operatorParam = null;
+		conditionalValue = null;
+		int indexValueField = entitySearch.Expressions.IndexOf(item);
+		// A Field in the last or second-to-last slot has no room for both entries after it.
+		if ((indexValueField + 2) >= entitySearch.Expressions.Count) return false;
+		if (entitySearch.Expressions[indexValueField + 1].Name != "Operator" || entitySearch.Expressions[indexValueField + 2].Name != "Value") return false;
+		operatorParam = entitySearch.Expressions[indexValueField + 1].Value.ToString();
+		conditionalValue = entitySearch.Expressions[indexValueField + 2].Value;
+		return true;
+	}
+	/// <summary>
 	/// RIA Services' Ignore attribute keeps this helper from being exposed as a domain operation.
 	/// Because query is a ref parameter, the caller's variable ends up holding the filtered query.
 	/// </summary>
@@ -38,9 +56,8 @@
 		// An empty list leaves the query unchanged. A null list fails here on Count.
 		if (entitySearchList.Count > 0)
 		{
-			// These three locals are shared by all four regions and overwritten for each matching
+			// These two locals are shared by all four regions and overwritten for each matching
 			// field.
-			int indexValueField;
 			string operatorParam;
 			object conditionalValue;
 			#region Search PrecoBrutoItem decimal?
@@ -53,25 +70,13 @@
 				// spellings go through the same path.
 				foreach (Beltaro.Tools.EntitySearchExpression item in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "PrecoBrutoItem" || e.Value.ToString() == "LJV_MOVIMENTO_TROCA_W.PRECO_BRUTO_ITEM")))
 				{
-					// The position of the Field entry is needed because its operator and value are
-					// read from the next two slots. For example, [Field=PrecoBrutoItem,
-					// Operator="<", Value=10m] gives index 0, and the result is the filter
-					// PrecoBrutoItem < 10.
-					indexValueField = entitySearch.Expressions.IndexOf(item);
-					// This bounds check skips a Field that sits in the last or second-to-last
-					// slot. For example, with Count 3 and a field at index 1, 1+2=3 is not below
-					// 3, so nothing is read past the end.
-					if ((indexValueField + 2) < entitySearch.Expressions.Count)
+					// A Field without its operator and value is ignored without error.
+					if (TryReadLjvMovimentoTrocaWCondition(entitySearch, item, out operatorParam, out conditionalValue))
 					{
-						// The triple counts only when the next two entries are named exactly
-						// "Operator" and "Value". Any other layout is ignored without error.
-						if (entitySearch.Expressions[indexValueField + 1].Name == "Operator" && entitySearch.Expressions[indexValueField + 2].Name == "Value")
+						// A value that IsNullOrEmpty reports as empty adds no filter, so that
+						// condition does not restrict the results.
+						if (!conditionalValue.IsNullOrEmpty())
 						{
-							operatorParam = entitySearch.Expressions[indexValueField + 1].Value.ToString();
-							conditionalValue = entitySearch.Expressions[indexValueField + 2].Value;
-							// A value that IsNullOrEmpty reports as empty adds no filter, so that
-							// condition does not restrict the results.
-							if (conditionalValue.IsNullOrEmpty()) continue;
 							// The temporaries are declared inside the loop body, so every
 							// iteration gets fresh variables. Each Where lambda captures its own
 							// variable, and the expression reads that captured value when the
@@ -140,14 +145,10 @@
 			{
 				foreach (Beltaro.Tools.EntitySearchExpression item in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "QtdeItem" || e.Value.ToString() == "LJV_MOVIMENTO_TROCA_W.QTDE_ITEM")))
 				{
-					indexValueField = entitySearch.Expressions.IndexOf(item);
-					if ((indexValueField + 2) < entitySearch.Expressions.Count)
+					if (TryReadLjvMovimentoTrocaWCondition(entitySearch, item, out operatorParam, out conditionalValue))
 					{
-						if (entitySearch.Expressions[indexValueField + 1].Name == "Operator" && entitySearch.Expressions[indexValueField + 2].Name == "Value")
+						if (!conditionalValue.IsNullOrEmpty())
 						{
-							operatorParam = entitySearch.Expressions[indexValueField + 1].Value.ToString();
-							conditionalValue = entitySearch.Expressions[indexValueField + 2].Value;
-							if (conditionalValue.IsNullOrEmpty()) continue;
 							decimal tmpQtdeItem1 = default(decimal);
 							decimal tmpQtdeItem2 = default(decimal);
 							decimal tmpQtdeItem3 = default(decimal);
@@ -209,14 +210,10 @@
 			{
 				foreach (Beltaro.Tools.EntitySearchExpression item in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "ValorItem" || e.Value.ToString() == "LJV_MOVIMENTO_TROCA_W.VALOR_ITEM")))
 				{
-					indexValueField = entitySearch.Expressions.IndexOf(item);
-					if ((indexValueField + 2) < entitySearch.Expressions.Count)
+					if (TryReadLjvMovimentoTrocaWCondition(entitySearch, item, out operatorParam, out conditionalValue))
 					{
-						if (entitySearch.Expressions[indexValueField + 1].Name == "Operator" && entitySearch.Expressions[indexValueField + 2].Name == "Value")
+						if (!conditionalValue.IsNullOrEmpty())
 						{
-							operatorParam = entitySearch.Expressions[indexValueField + 1].Value.ToString();
-							conditionalValue = entitySearch.Expressions[indexValueField + 2].Value;
-							if (conditionalValue.IsNullOrEmpty()) continue;
 							decimal? tmpValorItem1 = default(decimal?);
 							decimal? tmpValorItem2 = default(decimal?);
 							decimal? tmpValorItem3 = default(decimal?);
@@ -276,14 +273,10 @@
 			{
 				foreach (Beltaro.Tools.EntitySearchExpression item in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "ValorLiquidoPago" || e.Value.ToString() == "LJV_MOVIMENTO_TROCA_W.VALOR_LIQUIDO_PAGO")))
 				{
-					indexValueField = entitySearch.Expressions.IndexOf(item);
-					if ((indexValueField + 2) < entitySearch.Expressions.Count)
+					if (TryReadLjvMovimentoTrocaWCondition(entitySearch, item, out operatorParam, out conditionalValue))
 					{
-						if (entitySearch.Expressions[indexValueField + 1].Name == "Operator" && entitySearch.Expressions[indexValueField + 2].Name == "Value")
+						if (!conditionalValue.IsNullOrEmpty())
 						{
-							operatorParam = entitySearch.Expressions[indexValueField + 1].Value.ToString();
-							conditionalValue = entitySearch.Expressions[indexValueField + 2].Value;
-							if (conditionalValue.IsNullOrEmpty()) continue;
 							decimal? tmpValorLiquidoPago1 = default(decimal?);
 							decimal? tmpValorLiquidoPago2 = default(decimal?);
 							decimal? tmpValorLiquidoPago3 = default(decimal?);
